The publish helper tests only cover the middle of each input range. Nothing checks a progress line at 0 or at 100 percent, or status text that is empty or blank. Nothing checks a first time sample with no elements, or the clock and percent at their bounds. Packing an IFC of zero bytes is untested, and so are model names given as a bare file name, with mixed separators, with a non-Revit extension, or blank. These edge cases are where an export or upload most often goes wrong, and they should be covered by tests.

The tests for the export estimate, the ifczip packer and the model names each check one or two typical inputs. `ParseStatusReadsTheCountsOfEachLanguage` uses four progress lines, all partway through: 1234 of 5678 and 12 of 40. `ParseStatusGivesNullWithoutCountsOrTotal` checks "Gereed", "3 van 0" and null. The learning test starts from a real sample of 2000 elements, and the clock is only checked at 3665 seconds. Packing is only tried with a 300,000 byte file. Model names are tried with two full paths, one padded title and one name that is only the extension. None of these checks sits at an edge, and an off-by-one or an empty-input slip would pass them all.

The first gap is at the ends of a progress line. The theory computes the expected percent as `(int)(100L * done / total)`, so the data can be extended without touching the assertion. I want "Exporting elements 0 of 10" to give done 0, total 10 and percent 0, because the first report of an export probably reads like that. "Elementen exporteren: 5.678 van 5.678" should give 5678, 5678 and 100, and it also checks the Dutch separator when both numbers are equal. "IFC 1/1" is the smallest slash form and should give 100. These cases would catch a parser that takes a leading zero for no count, or a percent that is capped below 100. The comment about truncation gets one more sentence saying that nothing done gives 0 and everything done gives 100.

The null test needs inputs that are plausible in practice. The status text from the exporter can be empty or just spaces between phases, and those should give null, as text without counts does. I also add "Exporting elements 0 of 0", because it shows that a total of 0 gives null even when done is 0 too. With "3 van 0" alone, a check on done greater than total would pass for the wrong reason. The comment is widened to mention empty and blank text.

For the learned rate, the existing test shows that zero elements leave a rate unchanged when there is one. It never shows the first sample having zero elements. If `Learn(null, 0, 60)` returned something other than null, for example 0 from a division guard, then `Expected(5000, rate)` would give a zero estimate and the progress display would claim the export is finished at once. The new fact pins that `Learn(null, 0, 60)` is null, and that `Expected(5000, rate)` is then null as well, as it already is for `Expected(5000, null)`.

`Percent` and `Clock` only have one midrange check each. I add a fact for their bounds. `Percent(TimeSpan.Zero, 100 s)` should be 0, and `Percent(100 s, 100 s)` should be 100. I leave out anything past the expected time, because I cannot tell from the test whether Percent clamps there. The existing test only says that `Remaining` switches to the "estimate.longer" text at 101 s against 100 s. The clock comment says h:mm:ss, and the 3665 s example gives "1:01:05", so hours are unpadded while minutes and seconds are padded to two digits. That makes zero "0:00:00" and 59 s "0:00:59". Ten hours should be "10:00:00", which checks that a two-digit hour is not cut to one. I stop below a day, because what happens past 24 hours does not follow from h:mm:ss.

For the packer I add a separate fact with an empty IFC rather than extending the existing one. The existing fact already covers the round trip and cancellation in a fixed order, and mixing in a second file would make its comments harder to read. An empty file is the case where a read loop that reports progress per buffer might never run. I expect the zip to still land beside the IFC as "Leeg.ifczip". It should hold a single entry named "Leeg.ifc" of length 0, and the last reported value should stay 0.

I keep `reported` starting at 0 on purpose. Either Pack reports nothing or it reports 0 bytes read, and both match the existing comment that the last value is the number of bytes read. The check therefore does not depend on whether Pack reports at all for an empty file. `Assert.Single` on the entries assumes Pack writes only the IFC entry. That is probably so, since the round-trip test fetches that one entry by name, and I note it as an assumption the test now makes explicit.

The model names get a theory next to the existing fact. The fact stays as it is, so none of its four checks is loosened. Its comment says the last segment after / or \ is taken, so a bare "Kantoor.rvt" has one segment and should give "Kantoor". A path that mixes both separators, such as `C:\map/sub\Toren B.Rvt`, should give "Toren B", with the mixed-case extension removed. Only .rvt is said to be removed, so "Toren A.ifc" should come back unchanged. Two more cases carry the "only the extension gives null" rule over. ".RVT" in capitals should give null. Empty text and spaces alone should also give null, since trimming leaves nothing.

Take `ModelNames.FromPath(@"C:\map/sub\Toren B.Rvt")` as an example. The existing fact never exercises it. Under the new theory, a split on / alone would return "sub\Toren B" and fail. For "   ", the trim described for plain titles leaves an empty name, and I expect null rather than an empty string. An empty string would probably end up as a blank model name on the platform.

I use `Array.Empty<byte>()` for the empty IFC, which comes from System and needs no new using. The temp directory is made the same way as in the existing pack test, and only the zip is deleted, as there. `SyncProgress<long>` is reused so that the reported value is in place as soon as Pack returns. That is the whole reason it exists, and the other job tests use it the same way.

None of this changes production code or the shared `SyncProgress` helper. Every existing assertion stays as it is. Only two comments are widened so that they describe the added inputs. The new cases assert behaviour that follows from the current comments and examples: the truncated percent, null for a missing or zero total, h:mm:ss, the last segment and only the extension. The one exception is the single-entry zip, which is a reasonable reading of the round-trip test.

@@ -19,10 +19,14 @@
         [InlineData("Elementen exporteren: 1.234 van 5.678", 1234, 5678)]
         [InlineData("Elemente werden exportiert 1.234 von 5.678", 1234, 5678)]
         [InlineData("IFC 12/40", 12, 40)]
+        [InlineData("Exporting elements 0 of 10", 0, 10)]
+        [InlineData("Elementen exporteren: 5.678 van 5.678", 5678, 5678)]
+        [InlineData("IFC 1/1", 1, 1)]
         public void ParseStatusReadsTheCountsOfEachLanguage(string text, int done, int total)
         {
             // The thousands separators of each language are read, and Percent is truncated: 1234
-            // of 5678 gives 21, and 12 of 40 gives 30.
+            // of 5678 gives 21, and 12 of 40 gives 30. Nothing done gives 0, and everything done
+            // gives 100.
             var status = ExportEstimate.ParseStatus(text);
             Assert.Equal(done, status.Done);
             Assert.Equal(total, status.Total);
@@ -32,8 +36,12 @@
         [Fact]
         public void ParseStatusGivesNullWithoutCountsOrTotal()
         {
-            // Text without counts, a total of 0, or null text each give null.
+            // Text without counts, empty or blank text, a total of 0 (even with nothing done), or
+            // null text each give null.
             Assert.Null(ExportEstimate.ParseStatus("Gereed"));
+            Assert.Null(ExportEstimate.ParseStatus(""));
+            Assert.Null(ExportEstimate.ParseStatus("   "));
+            Assert.Null(ExportEstimate.ParseStatus("Exporting elements 0 of 0"));
             Assert.Null(ExportEstimate.ParseStatus("3 van 0"));
             Assert.Null(ExportEstimate.ParseStatus(null));
         }
@@ -59,6 +67,29 @@
             // Clock shows h:mm:ss, so 3665 s is 1:01:05, and Duration shows minutes and seconds.
             Assert.Equal("1:01:05", ExportEstimate.Clock(TimeSpan.FromSeconds(3665)));
             Assert.Equal("3 min 20 s", ExportEstimate.Duration(TimeSpan.FromSeconds(200)));
+        }
+
+        [Fact]
+        public void LearnWithoutElementsKeepsTheMissingRate()
+        {
+            // A first sample with zero elements has nothing to average, so no rate is learned and
+            // Expected still gives null for it.
+            var rate = ExportEstimate.Learn(null, 0, 60);
+            Assert.Null(rate);
+            Assert.Null(ExportEstimate.Expected(5000, rate));
+        }
+
+        [Fact]
+        public void PercentAndClockHoldAtTheBounds()
+        {
+            // No time elapsed gives 0 percent and exactly the expected time gives 100.
+            Assert.Equal(0, ExportEstimate.Percent(TimeSpan.Zero, TimeSpan.FromSeconds(100)));
+            Assert.Equal(100, ExportEstimate.Percent(TimeSpan.FromSeconds(100), TimeSpan.FromSeconds(100)));
+            // Clock keeps the hour even when it is zero, pads minutes and seconds, and does not cut
+            // hours past nine.
+            Assert.Equal("0:00:00", ExportEstimate.Clock(TimeSpan.Zero));
+            Assert.Equal("0:00:59", ExportEstimate.Clock(TimeSpan.FromSeconds(59)));
+            Assert.Equal("10:00:00", ExportEstimate.Clock(TimeSpan.FromHours(10)));
         }
 
         [Fact]
@@ -89,6 +120,26 @@
         }
 
         [Fact]
+        public void PackingAnEmptyIfcGivesAnEmptyEntry()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var ifc = Path.Combine(dir, "Leeg.ifc");
+            File.WriteAllBytes(ifc, Array.Empty<byte>());
+            long reported = 0;
+            // An empty IFC still gives a zip beside it with one entry of zero bytes, and progress
+            // never goes past zero.
+            var zip = IfcZip.Pack(ifc, new SyncProgress<long>(n => reported = n), CancellationToken.None);
+            Assert.Equal(Path.Combine(dir, "Leeg.ifczip"), zip);
+            Assert.Equal(0, reported);
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Single(archive.Entries);
+                Assert.Equal(0, archive.GetEntry("Leeg.ifc").Length);
+            }
+            File.Delete(zip);
+        }
+
+        [Fact]
         public void ModelNamesTakeTheLastSegmentWithoutRvt()
         {
             // The last segment after / or \ is taken and .rvt is removed without regard to case. A
@@ -97,6 +148,20 @@
             Assert.Equal("Kantoor", ModelNames.FromPath("Autodesk Docs://Project 12/Kantoor.rvt"));
             Assert.Equal("Titel", ModelNames.FromPath(" Titel "));
             Assert.Null(ModelNames.FromPath("C:/map/.rvt"));
+        }
+
+        [Theory]
+        [InlineData("Kantoor.rvt", "Kantoor")]
+        [InlineData(@"C:\map/sub\Toren B.Rvt", "Toren B")]
+        [InlineData("Toren A.ifc", "Toren A.ifc")]
+        [InlineData(".RVT", null)]
+        [InlineData("", null)]
+        [InlineData("   ", null)]
+        public void ModelNamesHandleBareNamesMixedSeparatorsAndBlankInput(string path, string expected)
+        {
+            // A bare file name is its own last segment, both separators count in one path, only
+            // .rvt is removed, and blank input or only the extension gives null.
+            Assert.Equal(expected, ModelNames.FromPath(path));
         }
     }
 
